The invoice record gives invoiceAmount and invoiceNakedAmount only as text. Anyone who needs to add, compare or subtract them has to convert the strings alone, and a conversion that follows the machine's regional settings can silently turn 1234.50 into 123450. Callers should be able to get both amounts, and the difference between them, as exact decimal numbers that come out the same on every machine. An amount that is missing or is not a plain decimal must be distinguishable from zero. The existing text values and the JSON keys must stay exactly as they are.

invoiceAmount and invoiceNakedAmount are plain string properties: the getter returns the backing field and the setter stores whatever arrives. That is right for carrying a reply faithfully, but it leaves the numeric meaning of the two values entirely to whoever uses the record. GetinvoiceQueryResponse exposes a list of these records, so code that totals or checks invoices probably has to convert the text at each place it needs a number. How many such places exist still has to be checked.

The trap is in that conversion. The obvious call, decimal.Parse with only the text, follows the current culture. With invoiceAmount set to "1234.50", an English culture gives 1234.50, while a German one treats the point as a group separator and gives 123450 without any error. Comparing the strings directly is no better, because "9.00" sorts after "10.00" and "100.0" is not equal to "100.00". The record offers nothing that steers a caller away from either mistake.

I want the record itself to own one reading of its amounts. Changing the two properties to decimal would be the most direct answer, but it would break every caller that passes or receives a string, and it would change how the values are written to JSON. So the strings stay untouched and the numeric readings sit beside them: GetInvoiceAmountValue, GetInvoiceNakedAmountValue and GetAmountDifference, all resting on a private ReadAmount.

They are methods rather than properties on purpose. Newtonsoft.Json includes public readable properties by default, so a computed property would appear as an additional key unless it were marked to be ignored. Methods are never part of that output, so no attribute is needed and nobody can forget one later. I use decimal and not double because these are amounts, and a value such as 0.10 has to stay exact through a subtraction.

ReadAmount uses the invariant culture and accepts a leading sign, a decimal point and surrounding white space, and nothing more. I leave group separators out deliberately. With them allowed, "12,50" would be read as 1250 under the invariant culture, which is the same silent error with the roles swapped. Refusing "1,234.50" as well is the price, and I prefer an absent number to a wrong one. Currency symbols and exponents are refused for the same reason: nothing here says they are expected.

When the text cannot be read, the result is null and not zero, since zero is a legitimate amount and a caller summing invoices needs to see the difference. decimal.TryParse already returns false for a null string and for an empty one, so both cases fall out without a check of their own. Throwing would be the alternative, but the properties accept any text today, and one odd record in a list should not stop a caller from reading the others. The original string is still there for a message or for closer inspection.

With invoiceAmount "113.00" and invoiceNakedAmount "100.00", the record today hands back just those two strings. With the new methods it also gives 113.00, 100.00 and a difference of 13.00 under any culture. If invoiceNakedAmount is null, the subtraction of two nullable decimals gives null, so GetAmountDifference reports that it has no answer instead of returning 113.00. A negative invoiceAmount such as "-113.00" keeps its sign. I describe the difference only as one amount minus the other, because the record does not state what that gap stands for.

A test should switch the current culture to a German one and confirm that "1234.50" still reads as 1234.50. It should pin null for a missing text, an empty text, "12,50" and "1,234.50", and zero for "0.00". It should also cover the difference when both amounts are readable and when either one is not. Finally, it should serialise a record and confirm that no key appears for the new methods and that both amount strings come out exactly as they were set.

@@ -2,10 +2,13 @@
  * Holds eleven string values and a list of GetinvoiceQueryOrderDetailRes entries for one record,
  * all through plain get/set properties. The list property is the only one marked with a converter,
  * so Newtonsoft.Json hands it to JNListConverter and handles the strings itself.
+ * The two amounts can also be read as decimals. Those readings are methods, not properties, so
+ * that they add no keys to the JSON.
  */
 using Newtonsoft.Json;
 using teltero.Parsers;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace teltero.Models.CustomGovbusModel
 {
@@ -27,6 +30,13 @@
         {
             get {return InvoiceAmount;}
             set {InvoiceAmount = value;}
+        }
+        /// <summary>
+        /// invoiceAmount as a number, or null when the text is missing or not a plain decimal.
+        /// </summary>
+        public decimal? GetInvoiceAmountValue()
+        {
+            return ReadAmount(InvoiceAmount);
         }
         public string invoiceCode
         {
@@ -54,6 +64,20 @@
         {
             get {return InvoiceNakedAmount;}
             set {InvoiceNakedAmount = value;}
+        }
+        /// <summary>
+        /// invoiceNakedAmount as a number, or null when the text is missing or not a plain decimal.
+        /// </summary>
+        public decimal? GetInvoiceNakedAmountValue()
+        {
+            return ReadAmount(InvoiceNakedAmount);
+        }
+        /// <summary>
+        /// invoiceAmount minus invoiceNakedAmount, or null when either of them cannot be read.
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            return GetInvoiceAmountValue() - GetInvoiceNakedAmountValue();
         }
         /// <summary>
         /// invoiceSign and invoiceState are free text, and nothing here limits them to fixed
@@ -99,5 +123,20 @@
             get {return VerificationCode;}
             set {VerificationCode = value;}
         }
+        /// <summary>
+        /// Reads an amount the same way under every culture. Group separators are refused, because
+        /// "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
